When kept trivia is collected, a blank line that contains only spaces keeps those spaces whenever its line break is kept, so formatted code can carry invisible trailing whitespace. Callers need a way to ask for that whitespace, and any other whitespace sitting right before a surviving line break, to be left out. It must be opt-in: callers that don't ask get today's result, and indentation must not be lost.

CollectKeptTrivia treats a line break, whitespace and another line break as a blank line holding stray spaces. When checkCanKeepEOL accepts the first break, it pushes that break and then the whitespace on top of it, and leaves the second break for the next pass. If the second break also survives, the whitespace ends up directly before it, which is trailing whitespace. A caller has no means of refusing it: the method takes the keep options, the kinds, the input and the accumulator, and none of those visibly speaks about this whitespace.

I want an optional last parameter, trimTrailingWhitespace, defaulting to false. The caller that builds the positioned trivia passes four arguments and reverses the result, so it still compiles and gets the same list. Putting the choice into KeepTriviaOptions would be the other natural home, but that type is defined elsewhere and its construction would have to be checked, so a parameter is the smaller step. Stripping whitespace from the returned list afterwards is worse, because a caller would have to rediscover which breaks survived.

The subtle case is a second break that gets dropped. Then the whitespace is no longer trailing; it may be the only indentation left in front of whatever follows. So I trim only when checkCanKeepEOL accepts the second break too, asking it with the accumulator that already has the first break on it. That is the very state the next pass will see, so the answer should agree, provided the check has no side effects, which is probably so. If the first break is refused, both it and the whitespace go, exactly as now.

The three-item pattern starts with a break, so it misses whitespace that is itself at the head of the input with a break after it. That happens at the start of the list, and probably after a directive, whose trivia includes its own line end. I add a small pattern for it, active only with the option on, which skips the whitespace if the break behind it is kept and otherwise lets it fall through. One limit remains: if the check refuses the break without the whitespace but would accept it with the whitespace on the accumulator, the space stays. That errs towards keeping text.

Take break A, four spaces, break B, with an empty accumulator and both breaks accepted. The present lines leave, from the head, B, spaces, A; reversed, that is A, spaces, B. With the option on, the accumulator is B, A. If B is refused, both settings leave spaces, A. For two spaces followed by an accepted break, the option leaves just the break. Tests should pin these three inputs with the option on, repeat the first with it off to guard the default, and include a refused first break.

@@ -24,8 +24,11 @@
         /// Each iteration consumes trivia from exists and may prepend to state. When exists runs
         /// out, state is returned as it stands. Because items are prepended, the returned list
         /// holds the kept trivia in reverse order on top of the state passed in.
-        /// </summary>
-        internal static FSharpList<SyntaxTrivia> CollectKeptTrivia(FormattingTrivia.KeepTriviaOptions keepOpts, Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> kinds, FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> state) {
+        /// With trimTrailingWhitespace, whitespace directly before a line break that survives is
+        /// left out. Whitespace before a dropped break is treated as without the option, since it
+        /// may serve as indentation.
+        /// </summary>
+        internal static FSharpList<SyntaxTrivia> CollectKeptTrivia(FormattingTrivia.KeepTriviaOptions keepOpts, Dictionary<SyntaxTrivia, SyntaxUtils.TriviaKind> kinds, FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> state, bool trimTrailingWhitespace = false) {
             while (true) {
                 var empty = FSharpList<SyntaxTrivia>.Empty;
                 TriviaStep step = null;
@@ -70,15 +73,29 @@
                     var whitespace = exists.Tail.Head;
                     var nextEol = exists.Tail.Tail.Head;
                     // A whitespace-only line keeps its whitespace only together with its break.
-                    // Both are pushed as a pair, with the whitespace ending above the break.
+                    // Both are pushed as a pair, with the whitespace ending above the break,
+                    // unless trimming is on and the second break survives as well.
                     if (eol.Kind() == SyntaxKind.EndOfLineTrivia && whitespace.Kind() == SyntaxKind.WhitespaceTrivia && nextEol.Kind() == SyntaxKind.EndOfLineTrivia) {
-                        var kept = FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, eol)
-                            ? FSharpList<SyntaxTrivia>.Cons(whitespace, FSharpList<SyntaxTrivia>.Cons(eol, state))
-                            : state;
+                        if (FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, eol)) {
+                            var withBreak = FSharpList<SyntaxTrivia>.Cons(eol, state);
+                            var trim = trimTrailingWhitespace && FormattingTrivia.checkCanKeepEOL(withBreak, keepOpts, kinds, nextEol);
+                            state = trim ? withBreak : FSharpList<SyntaxTrivia>.Cons(whitespace, withBreak);
+                        }
                         // Only the break and the whitespace are consumed. The second break stays
                         // at the head, so it gets its own keep check on the next pass.
                         exists = exists.Tail.Tail;
-                        state = kept;
+                        continue;
+                    }
+                }
+
+                // whitespace followed by line break, only when trimming
+                if (trimTrailingWhitespace && !exists.IsEmpty && !exists.Tail.IsEmpty) {
+                    var whitespace = exists.Head;
+                    var eol = exists.Tail.Head;
+                    // The whitespace is skipped only if its break stays. The break itself is left
+                    // at the head for the next pass.
+                    if (whitespace.Kind() == SyntaxKind.WhitespaceTrivia && eol.Kind() == SyntaxKind.EndOfLineTrivia && FormattingTrivia.checkCanKeepEOL(state, keepOpts, kinds, eol)) {
+                        exists = exists.Tail;
                         continue;
                     }
                 }
